Closing the device model while the Business Object still works for it leaves loose ends. Requests without an answer are silently dropped, so a caller waiting for one blocks forever and callbacks never run. A running action goes on with nobody to answer its prompts, and held subscriptions stay alive.

On disposal of the owning device model, outstanding requests should end with an `OperationCanceledException` and run their callbacks, running actions should be cancelled and held subscriptions deleted. One failing step must be logged, not stop the rest. A request that could not be sent must leave nothing behind, including the action-in-progress state.

`Dispose` on the owning device model empties three dictionaries and does nothing else. That is fine for the memory, but each dictionary stands for something still going on: a caller expecting an answer, an action running in the Business Object, or a subscription it serves. Forgetting the entry does not end any of them.

The requests are the worst case. `End` blocks on `AsyncWaitHandle.WaitOne()`, and the only place where `DmsRequest` sets that handle is `Complete`, which needs an `FdiResponse`. Once the pending entry is cleared, a response can probably no longer find its request, so nothing calls `Complete` and the wait has no end. This is not far-fetched: the edit context code begins the creation of an edit context with a null callback and calls the matching end method straight away, so it sits in exactly that wait.

Take a read with invoke id R that is unanswered when `Dispose` runs. Under the present lines R is cleared, its `IsCompleted` stays false because `Response` is null, its callback never runs, and a thread in `End` stays there. Under the new lines R is taken out of the dictionary, marked abandoned and signalled; `IsCompleted` becomes true, the callback runs, and `End` throws an `OperationCanceledException` that names R.

I choose that exception because there is no response to derive an error from. Building an artificial `FdiResponse` with some error code would look like an answer the Business Object gave, which is untrue, and I would have to pick a code that means something else elsewhere. The framework type says what happened. Whether the engine's callbacks treat it like the other exceptions of the end methods still has to be checked; they must already cope with `End` throwing for error responses.

Running actions need more than a local ending. `Dispose` clears the action request handlers, so a prompt that arrives afterwards has no one to show it, and an action waiting for an acknowledgement would probably wait on. `CancelInvokeAction` already passes the request's invoke id to the connector's `Cancel`, so disposal can do the same for every action request still pending. An action's request is recognisable by its `UserData`, since `BeginInvokeAction` stores the invoke action id there as a `Guid` while a subscription request stores its callback.

Subscriptions are similar. Today the dictionary maps a `Guid` to the callback only, and the `SubscriptionId` object that the connector's `DeleteSubscription` wants in serialized form is thrown away after `EndCreateSubscription` returns it. I keep both together in a small class, `ActiveSubscription`, so that disposal can send the deletion without constructing an id on its own. `BeginDeleteSubscription` still takes the entry out first, so a subscription the UI has deleted itself is not deleted again.

For a subscription with id S and an unfinished action with invoke id A, the present `Dispose` makes no call to the connector at all. The new one calls `Cancel` with A and `DeleteSubscription` with S under a fresh invoke id. That fresh id is not put among the pending requests, because no one is left to wait for it, and its response needs no receiver.

The order inside `Dispose` matters. I first take everything out under the locks and only then call anything, so neither the connector nor a callback runs while a lock is held. Taking the requests out first also means each one ends only once: if the connector answers an action while it is being cancelled, the entry is already gone, and the request ends as abandoned. The connector is told before the local callbacks run, so a slow callback does not keep an action going.

Any of these steps can throw. The connector may be in trouble when the UI closes, and a callback that calls its end method now receives an exception it may not catch. If the first failure escaped, the remaining requests would be left hanging, which is the very fault I want to remove. So each step runs through a helper that logs the failure with the existing logger and goes on.

Going through the pending requests at disposal makes a weakness in `Send` matter more. It registers the request before handing it to the connector, and if the connector throws, the entry stays. Until now that was only a leftover; with the new `Dispose` it would run the callback of a request whose begin method had already thrown, and would cancel an action that never started. `Send` therefore takes the entry back and rethrows, so the caller sees the same exception as before.

`BeginInvokeAction` has the matching gap one level up. It registers the handler and raises `ActionInProgressChanged` with true before sending, and if sending throws, nobody gets an async result to end, so false never follows. The edit context code listens to that event, so the UI would probably stay in its action state. I move the release of the handler and the false notification into one method, used both there and in the `finally` of `EndInvokeAction`.

The edit contexts' device models share the dictionaries of their owner, and that arrangement stays. Disposing one of them still returns at once and leaves everything to the owner, while disposing the owner ends the work of all of them. A second disposal of the owner finds the dictionaries empty unless something new was begun meanwhile, so it has nothing to cancel.

Two limits remain on purpose. A subscription whose creation is still unanswered at disposal has no id yet, so it cannot be deleted; its caller gets the cancellation like any other. And I do not refuse requests begun after disposal, because the edit context code closes its context with a begin call that nobody ends, and that message may well be sent late. A callback that begins a new request and waits for it during disposal would still block, which callbacks should not do anyway.

Tests should pin down the outcomes with a fake connector. A pending read ended after disposal throws `OperationCanceledException` and its callback has run once. A pending action produces one `Cancel` with its invoke id and a final false notification when it is ended, and a held subscription produces one deletion while one already deleted produces none. A connector that throws from `Cancel` must not keep the other requests from ending. Finally, a connector that throws while an action is being sent should give true followed by false, and a later disposal should neither run the callback nor cancel anything.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Class:UiDmsHandler is the device model of the Fdi.Ui engine for the package instance of the DTM.
-    /// Each request goes to the Business Object with an invoke id of its own and completes when the FDI response with that invoke id arrives.
+    /// Each request goes to the Business Object with an invoke id of its own and completes when the FDI response with that invoke id arrives,
+    /// or is abandoned when the device model is disposed before that.
     /// </summary>
     public class UiDmsHandler : IDeviceModel, IDisposable
     {
@@ -36,9 +37,9 @@
         private Dictionary<string, DmsRequest> _PendingRequests;
 
         /// <summary>
-        /// Field to store the data change callbacks by subscription id
-        /// </summary>
-        private Dictionary<Guid, Action<SubscriptionId, uDTMList<ChangeNotificationData>>> _DataChangeCallbacks;
+        /// Field to store the subscriptions held at the Business Object, with their data change callbacks, by subscription id
+        /// </summary>
+        private Dictionary<Guid, ActiveSubscription> _Subscriptions;
 
         /// <summary>
         /// Field to store the action request handlers of the running actions by their invoke action id
@@ -75,7 +76,7 @@
             this.DtmUIConnector = dtmUIConnector;
             this._Log = log;
             this._PendingRequests = new Dictionary<string, DmsRequest>();
-            this._DataChangeCallbacks = new Dictionary<Guid, Action<SubscriptionId, uDTMList<ChangeNotificationData>>>();
+            this._Subscriptions = new Dictionary<Guid, ActiveSubscription>();
             this._ActionRequestHandlers = new Dictionary<Guid, ActionRequestHandler>();
             this.EditContextReference = EditContextReference.OnlineParameters;
             var packageInfo = DataContractSerializer<PackageInfo>.Deserialize(dtmUIConnector.GetPackageInstanceInfo(), null);
@@ -94,7 +95,7 @@
             this.DtmUIConnector = owner.DtmUIConnector;
             this._Log = owner._Log;
             this._PendingRequests = owner._PendingRequests;
-            this._DataChangeCallbacks = owner._DataChangeCallbacks;
+            this._Subscriptions = owner._Subscriptions;
             this._ActionRequestHandlers = owner._ActionRequestHandlers;
             this._InstanceId = owner._InstanceId;
             this._CatalogItem = owner._CatalogItem;
@@ -141,9 +142,10 @@
         public SubscriptionId EndCreateSubscription(IAsyncResult asyncResult)
         {
             var subscriptionData = (SubscriptionData)this.End(asyncResult);
-            lock (this._DataChangeCallbacks)
-            {
-                this._DataChangeCallbacks[subscriptionData.SubscriptionId.Id] = (Action<SubscriptionId, uDTMList<ChangeNotificationData>>)((DmsRequest)asyncResult).UserData;
+            var dataChangeCallback = (Action<SubscriptionId, uDTMList<ChangeNotificationData>>)((DmsRequest)asyncResult).UserData;
+            lock (this._Subscriptions)
+            {
+                this._Subscriptions[subscriptionData.SubscriptionId.Id] = new ActiveSubscription(subscriptionData.SubscriptionId, dataChangeCallback);
             }
 
             return subscriptionData.SubscriptionId;
@@ -151,9 +153,9 @@
 
         public IAsyncResult BeginDeleteSubscription(SubscriptionId subscriptionId, AsyncCallback callback, object asyncState)
         {
-            lock (this._DataChangeCallbacks)
-            {
-                this._DataChangeCallbacks.Remove(subscriptionId.Id);
+            lock (this._Subscriptions)
+            {
+                this._Subscriptions.Remove(subscriptionId.Id);
             }
 
             return this.Send(invokeId => this.DtmUIConnector.DeleteSubscription(this._InstanceId, invokeId, Serialize(subscriptionId)), callback, asyncState);
@@ -219,7 +221,16 @@
             }
 
             this.ActionInProgressChanged?.Invoke(true);
-            return this.Send(invokeId => this.DtmUIConnector.InvokeAction(invokeId, this._InstanceId, Serialize(this.EditContextReference), invokeActionId, Serialize(node)), callback, asyncState, invokeActionId);
+            try
+            {
+                return this.Send(invokeId => this.DtmUIConnector.InvokeAction(invokeId, this._InstanceId, Serialize(this.EditContextReference), invokeActionId, Serialize(node)), callback, asyncState, invokeActionId);
+            }
+            catch
+            {
+                // The caller gets no async result to end, so the action ends here.
+                this.ReleaseAction(invokeActionId);
+                throw;
+            }
         }
 
         public DataValue EndInvokeAction(IAsyncResult asyncResult)
@@ -230,12 +241,7 @@
             }
             finally
             {
-                lock (this._ActionRequestHandlers)
-                {
-                    this._ActionRequestHandlers.Remove((Guid)((DmsRequest)asyncResult).UserData);
-                }
-
-                this.ActionInProgressChanged?.Invoke(false);
+                this.ReleaseAction((Guid)((DmsRequest)asyncResult).UserData);
             }
         }
 
@@ -369,16 +375,16 @@
         /// <param name="values">The changed values.</param>
         public void InvokeDataChangeCallback(SubscriptionId subscriptionId, uDTMList<ChangeNotificationData> values)
         {
-            Action<SubscriptionId, uDTMList<ChangeNotificationData>> dataChangeCallback;
-            lock (this._DataChangeCallbacks)
-            {
-                if (subscriptionId == null || !this._DataChangeCallbacks.TryGetValue(subscriptionId.Id, out dataChangeCallback))
+            ActiveSubscription subscription;
+            lock (this._Subscriptions)
+            {
+                if (subscriptionId == null || !this._Subscriptions.TryGetValue(subscriptionId.Id, out subscription))
                 {
                     return;
                 }
             }
 
-            dataChangeCallback(subscriptionId, values);
+            subscription.DataChangeCallback(subscriptionId, values);
         }
 
         /// <summary>
@@ -406,7 +412,8 @@
         #endregion Business Object notifications
 
         /// <summary>
-        /// An instance of the Dispose: the owner drops the shared requests; an edit context's device model leaves them to its owner.
+        /// An instance of the Dispose: the owner cancels the running actions, deletes the subscriptions still held and abandons the outstanding requests;
+        /// an edit context's device model leaves them to its owner.
         /// </summary>
         public void Dispose()
         {
@@ -415,19 +422,40 @@
                 return;
             }
 
+            List<DmsRequest> outstandingRequests;
             lock (this._PendingRequests)
             {
+                outstandingRequests = this._PendingRequests.Values.ToList();
                 this._PendingRequests.Clear();
             }
 
-            lock (this._DataChangeCallbacks)
-            {
-                this._DataChangeCallbacks.Clear();
+            List<ActiveSubscription> heldSubscriptions;
+            lock (this._Subscriptions)
+            {
+                heldSubscriptions = this._Subscriptions.Values.ToList();
+                this._Subscriptions.Clear();
             }
 
             lock (this._ActionRequestHandlers)
             {
                 this._ActionRequestHandlers.Clear();
+            }
+
+            // The Business Object comes first, so that no callback keeps an action or a subscription alive.
+            foreach (DmsRequest request in outstandingRequests.Where(outstanding => outstanding.IsAction))
+            {
+                this.RunDisposeStep(() => this.DtmUIConnector.Cancel(request.InvokeId));
+            }
+
+            foreach (ActiveSubscription subscription in heldSubscriptions)
+            {
+                // Nobody waits for this response, so its invoke id is not registered.
+                this.RunDisposeStep(() => this.DtmUIConnector.DeleteSubscription(this._InstanceId, Guid.NewGuid().ToString(), Serialize(subscription.SubscriptionId)));
+            }
+
+            foreach (DmsRequest request in outstandingRequests)
+            {
+                this.RunDisposeStep(request.Abandon);
             }
         }
 
@@ -439,7 +467,31 @@
             return DataContractSerializer<T>.Serialize(value);
         }
 
-        /// <summary>Sends a request under a new invoke id; it completes with the FDI response with that invoke id.</summary>
+        /// <summary>Runs one step of the disposal; a failure is logged so that the remaining steps still run.</summary>
+        private void RunDisposeStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                this._Log.Error(string.Format("UiDmsHandler::Dispose : {0}", exception));
+            }
+        }
+
+        /// <summary>Forgets the handler of an action that has ended or could not be sent, and reports that it is no longer in progress.</summary>
+        private void ReleaseAction(Guid invokeActionId)
+        {
+            lock (this._ActionRequestHandlers)
+            {
+                this._ActionRequestHandlers.Remove(invokeActionId);
+            }
+
+            this.ActionInProgressChanged?.Invoke(false);
+        }
+
+        /// <summary>Sends a request under a new invoke id; it completes with the FDI response with that invoke id. A request that cannot be sent is not kept.</summary>
         private IAsyncResult Send(Action<string> request, AsyncCallback callback, object asyncState, object userData = null)
         {
             var dmsRequest = new DmsRequest(Guid.NewGuid().ToString(), callback, asyncState) { UserData = userData };
@@ -448,15 +500,33 @@
                 this._PendingRequests.Add(dmsRequest.InvokeId, dmsRequest);
             }
 
-            request(dmsRequest.InvokeId);
+            try
+            {
+                request(dmsRequest.InvokeId);
+            }
+            catch
+            {
+                lock (this._PendingRequests)
+                {
+                    this._PendingRequests.Remove(dmsRequest.InvokeId);
+                }
+
+                throw;
+            }
+
             return dmsRequest;
         }
 
-        /// <summary>Waits for the FDI response of a request; returns its data or throws the exception its error stands for.</summary>
+        /// <summary>Waits for the end of a request; returns the data of its FDI response, or throws the exception its error stands for or, if it was abandoned, an OperationCanceledException.</summary>
         private object End(IAsyncResult asyncResult)
         {
             var dmsRequest = (DmsRequest)asyncResult;
             dmsRequest.AsyncWaitHandle.WaitOne();
+            if (dmsRequest.IsAbandoned)
+            {
+                throw new OperationCanceledException(string.Format("Request {0} was abandoned because the device model is disposed", dmsRequest.InvokeId));
+            }
+
             FdiResponse response = dmsRequest.Response;
             if (!response.IsErrorResponse)
             {
@@ -520,7 +590,7 @@
         #endregion Local methods
 
         /// <summary>
-        /// A request sent to the Business Object, completed by the FDI response with its invoke id.
+        /// A request sent to the Business Object, completed by the FDI response with its invoke id or abandoned without one.
         /// </summary>
         private sealed class DmsRequest : IAsyncResult
         {
@@ -541,20 +611,52 @@
 
             internal FdiResponse Response { get; private set; }
 
+            internal bool IsAbandoned { get; private set; }
+
+            /// <summary>Only the request of an action carries a Guid, its invoke action id.</summary>
+            internal bool IsAction => this.UserData is Guid;
+
             public object AsyncState { get; private set; }
 
             public WaitHandle AsyncWaitHandle => this._WaitHandle;
 
             public bool CompletedSynchronously => false;
 
-            public bool IsCompleted => this.Response != null;
+            public bool IsCompleted => this.Response != null || this.IsAbandoned;
 
             internal void Complete(FdiResponse response)
             {
                 this.Response = response;
+                this.Signal();
+            }
+
+            internal void Abandon()
+            {
+                this.IsAbandoned = true;
+                this.Signal();
+            }
+
+            private void Signal()
+            {
                 this._WaitHandle.Set();
                 this._Callback?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// A subscription held at the Business Object, with the callback that gets its changed values.
+        /// </summary>
+        private sealed class ActiveSubscription
+        {
+            internal ActiveSubscription(SubscriptionId subscriptionId, Action<SubscriptionId, uDTMList<ChangeNotificationData>> dataChangeCallback)
+            {
+                this.SubscriptionId = subscriptionId;
+                this.DataChangeCallback = dataChangeCallback;
+            }
+
+            internal SubscriptionId SubscriptionId { get; private set; }
+
+            internal Action<SubscriptionId, uDTMList<ChangeNotificationData>> DataChangeCallback { get; private set; }
+        }
     }
 }
